In the quencher editor, a quencher whose emission or excitation wavelength lies outside the input range shows 400 for both wavelengths, even when the other one is fine. Nothing tells the user the real values, and merely passing through an input replaces the stored number with 400. Each wavelength should be shown on its own merits. Where emission applies and a stored value cannot be shown, its number should appear in red in place of the range text, and it should stay stored until the user picks a different value. An unset wavelength of 0 keeps today's behaviour.

The trouble starts where the selected quencher's wavelengths are put into the two numeric inputs. Both assignments sit in one try block, emission first, and the catch sets both inputs to their minimum. A NumericUpDown throws when it is given a value outside its bounds, which are 400 to 700 as designed, so a single bad number costs the display of both.

Take a quencher with emission 520 and excitation 750. Under the present lines the first assignment succeeds, the second throws, and the catch puts 400 into both inputs. The object still holds 520 and 750, but the user sees 400 and 400, and the text beside the inputs is just the range. Nothing suggests that the screen and the data disagree.

The display alone would be a nuisance; the Validated handlers make it a loss. Each one converts the input's current value and assigns it to the selected quencher when focus leaves. Tabbing through the emission input in that example writes 400 over 520, and tabbing through the excitation input writes 400 over 750. The user has chosen neither number.

Callers load the filter and quencher definitions into the editor's data and then refresh it, so the numbers probably come from a definitions file rather than from these inputs. The inputs cannot be relied on to have limited them beforehand, and the editor has to cope with whatever it is handed.

The first part of the remedy is to decide each input separately. A small range test compares the stored double with the input's own Minimum and Maximum, both ends included, and the input takes the stored value when it passes and the minimum otherwise. With 520 and 750, emission now shows 520 and excitation shows 400. The test also makes the try and catch unnecessary here: a NaN or an enormous double fails the comparison before any conversion to decimal is attempted.

The second part is telling the user. I use the labels that already carry the range next to each input, because that is where the eye goes and no layout has to move. In the example the excitation label reads "Stored: 750" in red, while the emission label still reads "(400 - 700)". Setting the colour back to Color.Empty lets the label inherit its parent's colour again, so I do not have to assume which colour that is.

Widening the bounds would be the obvious alternative, and I decide against it. The range is a deliberate limit on what can be entered, and raising it to accommodate stored data would let users type values the editor refuses today. Clamping 750 to 700 is no better: it looks more plausible than 400 and is just as untrue.

The third part is not writing a placeholder back. When the stored value is outside the range and the input still stands at its minimum, the handler returns before the assignment. Leaving the excitation input untouched therefore keeps 750. If the user picks 650 instead, the input is no longer at its minimum, 650 is stored, and the label goes back to the range.

This rule has one limit that I accept. Someone who really wants 400 in place of 750 cannot get it by leaving the input at 400, because that looks the same as not touching it. They have to store another value such as 401 first and then come back to set 400, which works since the stored value is by then in range. Losing a number silently is worse than that detour, and the red label at least shows that the old value is still there.

Zero needs separate thought. A double that nobody has assigned is 0, and 0 is outside the range, so a plain range test would flag every quencher whose wavelengths were never filled in. It would also stop the minimum from being stored when the user leaves the input, which happens today. I treat 0 as unset: the label shows the range, and leaving the input stores 400 as before.

EmissionType matters as well. The inputs are disabled when it is false, so a red warning about a wavelength that cannot be edited would only distract. The labels flag a value only when EmissionType is true. As the check box changes that property on the spot, its handler has to refresh the labels too, otherwise the warning would be missing right after ticking the box or left over after clearing it.

The Load handler currently writes the range text unconditionally. If a quencher were selected before the control loads, that would wipe out the warning, so Load now goes through the same routine with whatever is selected, and with no selection it produces the same range text as today. LoadQuencher calls that routine along with its other resets, which covers the null case and keeps a red label from carrying over to the next quencher.

I leave the Modified flag alone. Both numeric handlers set it before reaching the wavelength, and they continue to do so even when the stored value is kept. A caller may therefore be prompted to save when nothing has changed, but that is already so for leaving an unchanged input, and altering it is a separate question. The try and catch around the assignment in the handlers also stay.

A test should select a quencher with 520 and 750 and EmissionType true, and check that the inputs hold 520 and 400 and the excitation label says "Stored: 750". It should then invoke the excitation handler and find 750 still stored, set the input to 650, invoke it again, and find 650 stored with the range text back. Further cases worth pinning are the two bounds themselves, which must display normally, a stored 0 that becomes 400 on leaving the input, and the check box turning the warning on and off.

@@ -3,7 +3,9 @@
  * left holds QuencherDefinition objects, and selecting one runs LoadQuencher, which fills and
  * shows the attribute group box. Each attribute control's Validated or CheckedChanged handler
  * writes its value back onto whichever quencher is selected in the list box and sets the Modified
- * flag. After AppData is assigned, callers must run RefreshData so that the filter combos and the
+ * flag. The exception is a wavelength input that only shows its minimum in place of a stored value
+ * outside its range: leaving it unchanged keeps the stored value.
+ * After AppData is assigned, callers must run RefreshData so that the filter combos and the
  * quencher list are filled from that data.
  */
 using System;
@@ -113,6 +115,9 @@
             numericExcitationWaveLength.Value = numericExcitationWaveLength.Minimum;
             comboEmissionFilters.SelectedItem = null;
             comboExcitationFilter.SelectedItem = null;
+            // The labels depend only on the quencher and the input bounds, and a null quencher gives
+            // the plain ranges.
+            ShowWaveLengthLabels(quencher);
 
             // With no quencher, the group box is hidden and disabled and its title returns to the
             // generic text.
@@ -141,19 +146,11 @@
                 comboEmissionFilters.Enabled = quencher.EmissionType;
                 comboExcitationFilter.Enabled = quencher.EmissionType;
                 // NumericUpDown rejects values outside Minimum..Maximum (400 to 700 as designed),
-                // and the catch falls back to the minimum for both. For example, emission 520 and
-                // excitation 750: the first assignment succeeds, the second throws, and both then
-                // show 400, while the quencher object keeps its stored values.
-                try
-                {
-                    numericEmissionWaveLength.Value = Convert.ToDecimal(quencher.EmissionWaveLength);
-                    numericExcitationWaveLength.Value = Convert.ToDecimal(quencher.ExcitationWaveLength);
-                }
-                catch
-                {
-                    numericEmissionWaveLength.Value = numericEmissionWaveLength.Minimum;
-                    numericExcitationWaveLength.Value = numericExcitationWaveLength.Minimum;
-                }
+                // so each input is decided separately. For example, emission 520 and excitation
+                // 750: the emission input shows 520, the excitation input shows 400, and the
+                // excitation label gives the stored 750.
+                ShowWaveLength(numericEmissionWaveLength, quencher.EmissionWaveLength);
+                ShowWaveLength(numericExcitationWaveLength, quencher.ExcitationWaveLength);
 
                 // Select the correct emission filter based on bandwidth (there can be
                 // more than one with the same wavelength
@@ -231,12 +228,77 @@
 
         /// <summary>
         /// The range labels come from each NumericUpDown's bounds, so with the designer values both
-        /// read "(400 - 700)".
+        /// read "(400 - 700)". A quencher selected before the control loads keeps its out of range
+        /// labels.
         /// </summary>
         private void QuencherEditor_Load(object sender, EventArgs e)
         {
-            labelEmission.Text = "(" + numericEmissionWaveLength.Minimum.ToString() + " - " + numericEmissionWaveLength.Maximum.ToString() + ")";
-            labelExcitation.Text = "(" + numericExcitationWaveLength.Minimum.ToString() + " - " + numericExcitationWaveLength.Maximum.ToString() + ")";
+            ShowWaveLengthLabels(listBoxQuenchers.SelectedItem as QuencherDefinition);
+        }
+
+        /// <summary>
+        /// True when the input can show the wavelength; both bounds are included.
+        /// </summary>
+        private static bool IsInRange(NumericUpDown input, double waveLength)
+        {
+            return waveLength >= Convert.ToDouble(input.Minimum) &&
+                waveLength <= Convert.ToDouble(input.Maximum);
+        }
+
+        /// <summary>
+        /// True when a stored wavelength cannot be shown by its input. A stored 0 means that the
+        /// wavelength was never set, so there is nothing to report or to keep.
+        /// </summary>
+        private static bool IsHiddenWaveLength(NumericUpDown input, double waveLength)
+        {
+            return waveLength != 0 && !IsInRange(input, waveLength);
+        }
+
+        /// <summary>
+        /// True when the input still shows the minimum in place of a stored wavelength outside its
+        /// range, so that its value is not one the user has chosen.
+        /// </summary>
+        private static bool KeepsStoredWaveLength(NumericUpDown input, double waveLength)
+        {
+            return IsHiddenWaveLength(input, waveLength) && input.Value == input.Minimum;
+        }
+
+        /// <summary>
+        /// Shows the wavelength in the input, or the input's minimum if it is out of range.
+        /// </summary>
+        private static void ShowWaveLength(NumericUpDown input, double waveLength)
+        {
+            input.Value = IsInRange(input, waveLength) ? Convert.ToDecimal(waveLength) : input.Minimum;
+        }
+
+        /// <summary>
+        /// Updates the labels beside both wavelength inputs. Stored values are reported only when
+        /// EmissionType is true, because the inputs are disabled otherwise.
+        /// </summary>
+        private void ShowWaveLengthLabels(QuencherDefinition quencher)
+        {
+            bool report = quencher != null && quencher.EmissionType;
+            ShowWaveLengthLabel(labelEmission, numericEmissionWaveLength, report ? quencher.EmissionWaveLength : 0);
+            ShowWaveLengthLabel(labelExcitation, numericExcitationWaveLength, report ? quencher.ExcitationWaveLength : 0);
+        }
+
+        /// <summary>
+        /// The label normally gives the input's range. For a stored value that the input cannot
+        /// show, it gives that value in red instead, for example "Stored: 750".
+        /// </summary>
+        private static void ShowWaveLengthLabel(Label rangeLabel, NumericUpDown input, double waveLength)
+        {
+            if (IsHiddenWaveLength(input, waveLength))
+            {
+                rangeLabel.Text = "Stored: " + waveLength.ToString();
+                rangeLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                rangeLabel.Text = "(" + input.Minimum.ToString() + " - " + input.Maximum.ToString() + ")";
+                // An empty color makes the label inherit its parent's color again.
+                rangeLabel.ForeColor = Color.Empty;
+            }
         }
 
         /// <summary>
@@ -347,6 +409,9 @@
                 numericExcitationWaveLength.Enabled = quencher.EmissionType;
                 comboEmissionFilters.Enabled = quencher.EmissionType;
                 comboExcitationFilter.Enabled = quencher.EmissionType;
+
+                // Stored values outside the range are reported only while the inputs are usable.
+                ShowWaveLengthLabels(quencher);
             }
         }
 
@@ -364,6 +429,13 @@
             {
                 bModified = true;
                 QuencherDefinition quencher = (QuencherDefinition)listBoxQuenchers.SelectedItem;
+                // Leaving the input without choosing another value must not replace a stored
+                // wavelength that the input cannot show.
+                if (KeepsStoredWaveLength(numericEmissionWaveLength, quencher.EmissionWaveLength))
+                {
+                    return;
+                }
+
                 try
                 {
                     quencher.EmissionWaveLength = Convert.ToDouble(numericEmissionWaveLength.Value);
@@ -371,6 +443,7 @@
                 catch
                 {
                 }
+                ShowWaveLengthLabels(quencher);
             }
         }
 
@@ -510,6 +583,13 @@
             {
                 bModified = true;
                 QuencherDefinition quencher = (QuencherDefinition)listBoxQuenchers.SelectedItem;
+                // The same rule as for emission: an untouched minimum does not replace a stored
+                // wavelength that the input cannot show.
+                if (KeepsStoredWaveLength(numericExcitationWaveLength, quencher.ExcitationWaveLength))
+                {
+                    return;
+                }
+
                 try
                 {
                     quencher.ExcitationWaveLength = Convert.ToDouble(numericExcitationWaveLength.Value);
@@ -517,6 +597,7 @@
                 catch
                 {
                 }
+                ShowWaveLengthLabels(quencher);
             }
         }
 
